Snippets whose Code element sets a Delimiter attribute come out wrong in the documentation. Visual Studio lets a snippet swap the default $ marker for another one, which is handy when the code itself uses $, as in PowerShell or interpolated strings. Today the expansion always looks for $ID$ and $end$. In such snippets the placeholders stay unexpanded and the end marker stays in the text. The expanded code sample should honour the snippet's own delimiter and fall back to $ when none is given. Snippets without the attribute must expand exactly as they do now.

The code sample for each snippet is built in two steps. `CreateCodeSample` collects every `Literal` under the `Snippet` element into `VariableDeclarations` and copies the text of the `Code` element into `SnippetTemplate`. It then calls `InterpreteSnippetTemplate`, which replaces each `REPLACEMENT_SYMBOL + varDecl.Id + REPLACEMENT_SYMBOL` with the literal's default and finally strips `END_ANCHOR`. Both of those constants are fixed: the symbol is "$" and the end marker is "$end$".

The snippet format does not fix the marker, though. The `Code` element may carry a `Delimiter` attribute, and when it does, placeholders are written between that delimiter instead of `$`. Authors reach for this when the code contains dollar signs of its own. Nothing in the factory reads that attribute, so the interpreter never learns of it. For those snippets nothing gets substituted, and the end marker, which is written with the same delimiter, survives into the sample.

Here is a concrete case. Take a Code element with Delimiter="%" and the text "var %name% = $0;%end%", where the literal name defaults to count. Today the loop searches for "$name$", finds nothing, and the final step searches for "$end$", which is not there either. The sample is therefore "var %name% = $0;%end%". Once the delimiter is honoured, the same input gives "var count = $0;". The "$0" is ordinary code, and it is left alone, as it should be. A snippet without the attribute, say "var $name$ = 0;$end$" with the same default, gives "var count = 0;" both before and after.

The delimiter belongs to the template, so the cleanest home for it would be `SnippetDetail`. That type lives in the entities namespace, though, and other code probably builds or reads it. I would rather not widen a shared entity for one parse-time detail. Instead I give the interpreter a second `InterpreteSnippetTemplate` that takes the delimiter as a parameter. The existing one-argument method stays public with the same signature and simply delegates with `REPLACEMENT_SYMBOL`. Any other caller of the interpreter keeps getting exactly what it gets today.

Inside the interpreter, the end marker can no longer be a fixed string, because it is built from the delimiter too. I replace `END_ANCHOR` with the bare name "end". A small private helper wraps a name in the delimiter on both sides, and both the literal placeholders and the end marker go through it. With the default "$" the helper yields "$name$" and "$end$", which are the strings the old code used, so the default path does not change by a single character.

On the factory side, `CreateCodeSample` already fetches the `Code` element to read its value. I keep that element in a local, read its `Delimiter` attribute, and pass the attribute's value, or null when it is absent, to the new overload. The attribute has no namespace in the snippet schema, so it is looked up by its plain name. Using the `ns` prefix there would never match.

An empty or missing delimiter needs care. If an author writes Delimiter="", building placeholders from it would make the placeholder for a literal named count just "count". Every bare occurrence of that word in the code would then be swapped for its default, and the end marker would become the word "end", removed wherever it appears in the code. That would mangle the sample far worse than leaving it alone. So the new overload falls back to `REPLACEMENT_SYMBOL` whenever the delimiter is null or empty, using `String.IsNullOrEmpty`, which the file can use through its existing `System` import. Whitespace-only delimiters are unusual enough that I leave them as given rather than guess at intent.

I considered, and rejected, making the delimiter a constructor argument of `CodeSampleInterpreter`. Each factory creates a single interpreter and reuses it for every snippet in every file of its folder, while the delimiter varies per `Code` element. A per-call parameter matches the data. A per-instance setting would force either one interpreter per snippet or mutable state shared across snippets.

I also considered handling multi-character delimiters specially. The schema expects a single character, but nothing here breaks with a longer string, since the placeholder is just delimiter, name, delimiter. I let it through unchanged rather than truncate or reject it. Either of those would throw away the author's choice for no gain in this documentation tool.

Several things stay as they are on purpose. A null check on `snippetDetail` still returns null before anything else happens. A null `VariableDeclarations` still skips the loop. The order of replacement, literals first and the end marker last, is kept, so a literal whose default happens to contain the end marker behaves as before. A snippet whose `Code` element is missing still fails with a NullReferenceException. It now fails when the value is read through the local, at the same point in processing. That fits the file's existing stance on missing elements, which the comment in `CreateSnippet` spells out for the header fields.

A snippet with a custom delimiter that still writes "$end$" in its code will now keep that text. This is correct: under a custom delimiter, "$end$" is ordinary code, not a marker, and stripping it would alter the sample. Only the marker built from the declared delimiter is removed.

The comments need to follow the behaviour. The file header says the factory asks the interpreter to expand the code with its literal defaults. I extend that sentence to say the expansion uses the Code element's delimiter, or `$` when none is given. The comment inside the loop describes `$ID$` placeholders. I reword it to speak of the delimiter while keeping the existing example, which remains true under the default.

For tests, a snippet file with Delimiter="%" should expand placeholders and drop "%end%", and it should leave any "$" in the code untouched. A snippet with Delimiter="" should expand exactly like one without the attribute. The existing folder-scanning tests on "OneSnippetFolder" and "NestedFolders" and the report built from "NestedFolders" should keep passing unchanged, since they probably use default-delimiter snippets. Direct tests of the interpreter should pin down that the one-argument overload and the two-argument overload called with "$" agree on the same input.

The callers of the scanner need nothing new. `ScanSnippetDirectory` keeps its signature, its FileNotFoundException for a missing directory, and its folder ordering. The only observable difference is in `CodeSample` for snippets that declare their own delimiter, which is exactly the output the task asks to fix.

@@ -2,7 +2,8 @@
  * Walks a directory tree and turns every .snippet file into Snippet objects grouped by folder.
  * ScanSnippetDirectory recurses depth first and loads each file as XML for SnippetFactory. The
  * factory reads the header fields of each CodeSnippet element and asks CodeSampleInterpreter to
- * expand the code with its literal defaults. The scanner then stamps each snippet with its file
+ * expand the code with its literal defaults, using the Code element's Delimiter attribute when it
+ * names one and $ otherwise. The scanner then stamps each snippet with its file
  * path and last write time.
  */
 using System;
@@ -119,15 +120,23 @@
                                            DefaultValue = d.Element(ns + "Default").Value
                                        };
             snippetDetail.VariableDeclarations = variableDeclarations.ToList();
-            snippetDetail.SnippetTemplate = element.Element(ns + "Code").Value;
-            return codeSampleInterpreter.InterpreteSnippetTemplate(snippetDetail);
+            var codeElement = element.Element(ns + "Code");
+            snippetDetail.SnippetTemplate = codeElement.Value;
+
+            // The Delimiter attribute is unqualified in the snippet schema, so it is looked up
+            // without the namespace. When it is absent the interpreter uses its default of $.
+            var delimiterAttribute = codeElement.Attribute("Delimiter");
+            string delimiter = delimiterAttribute != null ? delimiterAttribute.Value : null;
+            return codeSampleInterpreter.InterpreteSnippetTemplate(snippetDetail, delimiter);
         }
     }
 
     public class CodeSampleInterpreter
     {
+        // The delimiter used when a Code element declares none.
         const string REPLACEMENT_SYMBOL = "$";
-        const string END_ANCHOR = "$end$";
+        // The end marker is written between the same delimiters as the literals.
+        const string END_MARKER_NAME = "end";
 
         public CodeSampleInterpreter()
         {
@@ -136,7 +145,16 @@
 
         public string InterpreteSnippetTemplate(SnippetDetail snippetDetail)
         {
+            return InterpreteSnippetTemplate(snippetDetail, REPLACEMENT_SYMBOL);
+        }
+
+        public string InterpreteSnippetTemplate(SnippetDetail snippetDetail, string delimiter)
+        {
             if (snippetDetail == null) return null;
+
+            // A missing or empty delimiter falls back to $; an empty one would turn every bare
+            // literal ID in the code into its default.
+            if (String.IsNullOrEmpty(delimiter)) delimiter = REPLACEMENT_SYMBOL;
 
             var result = snippetDetail.SnippetTemplate;
             
@@ -144,13 +162,18 @@
             {
                 foreach (var varDecl in snippetDetail.VariableDeclarations)
                 {
-                    // Each declared literal's $ID$ placeholder becomes its default: "var $name$ =
-                    // 0;$end$", with name defaulting to count, gives "var count = 0;" once the end
-                    // marker is removed below.
-                    result = result.Replace(REPLACEMENT_SYMBOL + varDecl.Id + REPLACEMENT_SYMBOL, varDecl.DefaultValue);
+                    // Each declared literal's ID, wrapped in the delimiter, becomes its default:
+                    // with the default $, "var $name$ = 0;$end$", with name defaulting to count,
+                    // gives "var count = 0;" once the end marker is removed below.
+                    result = result.Replace(BuildPlaceholder(delimiter, varDecl.Id), varDecl.DefaultValue);
                 }
             }
-            return result.Replace(END_ANCHOR, "");
+            return result.Replace(BuildPlaceholder(delimiter, END_MARKER_NAME), "");
+        }
+
+        private static string BuildPlaceholder(string delimiter, string name)
+        {
+            return delimiter + name + delimiter;
         }
     }
 }
